Both login methods start by giving the error code an OK value and the description an empty string, though neither value is ever read. That suggests a default success that does not exist. Make it clear that the login server alone supplies the result, with login behaviour unchanged.

CreateCorporePrincipalWithUserAndPassword and CreateCorporePrincipalWithUser both open with errorCode set to SOLRITRALoginErrorCode.OK and description set to String.Empty, then pass the two as out arguments. An out parameter must be assigned by the method that receives it, so those starting values never reach the server call and are never read. In login code this misleads: someone reading it could think OK is a fallback when the server reports nothing. The description is worse, because it is filled in and then ignored, since only errorCode goes to ThrowIfErrorCode.

I want to declare errorCode in the argument list, right where it gets its value, and discard the description there. Dropping only the initialisers would remove the false default but keep a description local that nobody reads. A shared helper for the two methods does not pay off, because they use different interfaces and calls with different arguments. I keep the types explicit, including on the discard, so overload resolution sees exactly the argument types it sees now. A short comment says the discard is deliberate.

Take a password login for "ana" where the server hands back OK and an empty description. Today the initial OK is overwritten with OK, ThrowIfErrorCode receives OK and corpPrincipal is returned; with the new form the same code arrives and the same principal is returned. If the server hands back some other code with the text "denied", today that code replaces the initial OK and the text is dropped. Afterwards the code still reaches ThrowIfErrorCode and the text is still dropped.

errorCode now lives only inside the using block, which is enough because its only reader is there. In the bypass method a failed as cast still leaves svLogin null and still fails at the ExecuteByPass call. The syntax needs C# 7 or later, so the project's language version has to be checked. A test should pin down, for both methods, that an OK code returns the server's principal and that any other code is the one handed on to ThrowIfErrorCode.

@@ -51,15 +51,13 @@
         internal static CorporePrincipal CreateCorporePrincipalWithUserAndPassword(String usuario, String password,
             string clientip)
         {
-            SOLRITRALoginErrorCode errorCode = SOLRITRALoginErrorCode.OK;
-            String description = String.Empty;
             String strAliasWP = SOLRITRAUtils.GetCurrentAliasWithoutPrincipal();
             using (IRMSLoginServer svLogin = SOLRITRABroker.CreateServerLogin())
             {
-
+                // Only the error code decides the outcome; the description is discarded.
                 CorporePrincipal corpPrincipal =
-                    svLogin.ExecuteWebService(strAliasWP, usuario, password, string.Empty, clientip, out errorCode,
-                            out description);
+                    svLogin.ExecuteWebService(strAliasWP, usuario, password, string.Empty, clientip,
+                        out SOLRITRALoginErrorCode errorCode, out String _);
                 ThrowIfErrorCode(errorCode);
                 return corpPrincipal;
             }
@@ -67,15 +65,14 @@
 
         internal static CorporePrincipal CreateCorporePrincipalWithUser(String usuario)
         {
-            SOLRITRALoginErrorCode errorCode = SOLRITRALoginErrorCode.OK;
-            String description = String.Empty;
             String strAliasWP = SOLRITRAUtils.GetCurrentAliasWithoutPrincipal();
             // Needs the object from CreateServerLogin to implement IRMSLoginServerByPass;
             // otherwise the as cast yields null.
             using (IRMSLoginServerByPass svLogin = SOLRITRABroker.CreateServerLogin() as IRMSLoginServerByPass)
             {
-                CorporePrincipal corpPrincipal = svLogin.ExecuteByPass(strAliasWP, usuario, out errorCode,
-                    out description);
+                // Only the error code decides the outcome; the description is discarded.
+                CorporePrincipal corpPrincipal = svLogin.ExecuteByPass(strAliasWP, usuario,
+                    out SOLRITRALoginErrorCode errorCode, out String _);
                 ThrowIfErrorCode(errorCode);
                 return corpPrincipal;
             }
